Sprites can only be stopped at the edge of the play area: once one reaches a border, move() pins it there. Games often want a sprite that leaves one side to come back in on the opposite side, for example a ship flying off the right edge and reappearing on the left. Sprites should be able to opt into this wrap-around movement, while the current stop-at-the-border behaviour stays the default.

Today move() shifts x and y by incVal according to the direction code and then runs a fixed bounds check. A negative x or y is set to 0. An x of AREA.Width- width or more is set to AREA.Width- width-1, and y is treated the same way against AREA.Height- height. A sprite pushed against a border simply stays there, and there is no way to ask for anything else. For sprites that should circle around the screen, a subclass would have to copy the whole check and undo the clamp after calling move(), which is awkward.

I want an opt-in flag, wrap, that is off by default, and a setter to turn it on per sprite. When it is on, move() replaces the clamp with a wrap. Leaving past the left or top edge puts the sprite at the far limit, AREA.Width- width-1 or AREA.Height- height-1. Reaching the right or bottom limit puts it at 0. I keep the same thresholds as the clamp, so the icon stays wholly inside the area either way, and everything that relies on that, such as paint() and the edge tests some subclasses make with posX() and posY(), sees positions in the same range. I considered a modular wrap, such as x plus AREA.Width, because it keeps the overshoot. But that would let a sprite sit partly outside the area, which would break the invariant the comment describes. An early return inside the wrap branch leaves the existing clamp lines exactly as they are.

For an example, take a width of 456, a 40-pixel icon and incVal 2. A sprite at x=415 moving EAST reaches 417. Today that is at least 416, so x goes back to 415. With wrap on, x becomes 0. A sprite at x=0 moving WEST reaches -2. Today it is clamped to 0, and with wrap on it becomes 415. A sprite at x=414 moving EAST reaches 416, which counts as out of bounds for the clamp, so with wrap on it jumps to 0. The clamp would instead have stopped it at 415.

Edge cases include diagonal moves, where x and y are checked separately, so a sprite can wrap on one axis while moving normally on the other. An unknown direction code leaves an in-bounds sprite where it is, because none of the wrap conditions fire. If the icon is larger than the area, the far limit is negative. Then the x<0 test sets x to that same negative limit on every call, which is stable and does not cycle. Existing callers use move() only as a statement and never set the flag, so the ship, missiles and aliens keep clamping as before. AlienGenerator probably depends on that, because it removes aliens when they reach the bottom limit.

A test should pin down several things. With the default setting, the clamped values must stay the same: 415 and 0 in the example above. With wrap on, the 417 to 0 and -2 to 415 cases and the same cases on the y axis should hold. A diagonal move that wraps only one coordinate should be covered too.

@@ -36,6 +36,11 @@
      */ 
     protected bool show= true;
     protected int incVal= 2;
+    /**
+     * wrap makes move() bring the sprite in at the opposite edge instead of
+     * stopping it at the border; off by default
+     */
+    protected bool wrap= false;
     public static Random rnd= new Random();
     
     /** the icon is centered on the center of parent
@@ -110,13 +115,27 @@
 	  y= y-incVal; x=x- incVal; break;
 	}
       // bounds check
-      if (x<0) x=0; 
       // Keeps the whole icon inside the area with one pixel to spare: with a width of 456 and a
       // 40-pixel icon, x ends at 415 at most.
+      if (wrap) {
+	// leaving one edge puts the sprite at the opposite limit
+	if (x<0) x= AREA.Width- width-1;
+	else if (x>= AREA.Width- width) x=0;
+	if (y<0) y= AREA.Height- height-1;
+	else if (y>= AREA.Height- height) y=0;
+	return;
+      }
+      if (x<0) x=0; 
       if (x>= AREA.Width- width) x= AREA.Width- width-1;
       if (y<0) y=0; 
       if (y>= AREA.Height- height) 
 	y= AREA.Height- height-1;
+    }
+
+    /** switch wrap-around movement on or off for this sprite
+     */
+    public void setWrap(bool on) {
+      wrap= on;
     }
 
     /** paint is called from SpriteCanvas to display the sprite
